Bar.Mangle accepts a quota of how many beat sets to disturb, but it ignores that number. Every call replaces exactly one display string, however large the quota. An empty bar makes it throw. Once a bar is mangled, nothing records which positions changed or what they showed before, so a caller cannot mark the altered beats, check an answer against them, or show the bar as it was.

Wanted: Mangle honours the quota, still replaces at least one set, and leaves an empty bar alone. The bar should also be able to report which positions it changed, give back each position's original display string, and undo its replacements.

Right now Mangle builds a list of every index in DisplayList and shuffles it with the given seed through Utils<int>.ShuffleList. It then takes positions[0] and replaces that one string with whatever factory.Replace returns. The mangleQuota parameter is declared but never read. Whatever a caller passes, a single set gets swapped. The method's own summary already admits that an empty DisplayList makes positions[0] throw. The class keeps no record of the replacement, so after the call the old string is gone from the bar.

That matters because mangling exists to make a bar that differs from its clean twin. The program collects a list of mangled bars, which looks like material for a spot-the-difference or dictation exercise. For that, the number of differences should follow the quota the composer asks for. Something also has to know where the differences are. At the moment a caller would have to keep an unmangled clone and compare the two display lists string by string. That only works if factory.Replace never hands back the same string, and I cannot rely on that.

Honouring the quota is straightforward once I keep the existing shuffle. The shuffled list is already a random order of distinct indices, so taking its first n entries gives n distinct positions with no repeats and no extra random draws. It also keeps quota 1 exactly as today: the first element of the shuffled list is still the one replaced. Any caller that passes 1 with a given seed gets the same bar it gets now.

The bound needs thought. A quota larger than the number of sets cannot be met, so I clamp it to positions.Count and replace every set. A quota of zero or below is harder. Read literally it would mean "change nothing", but today such a call still changes one string. A mangled bar with no change in it would silently defeat the exercise. So I take Math.Max(1, Math.Min(mangleQuota, positions.Count)): at least one replacement, never more than the bar holds. Anyone passing 0 or 1 today sees no difference.

For the empty bar I return early, before the list is built. There is nothing to replace, and throwing an index error for a bar with no sets is not useful. This does change behaviour: a call that used to throw now does nothing. The task asks for that, and the summary comment that describes the throw has to be rewritten to match.

To remember what was replaced, I store a Dictionary<int, string> from position to the display string it held before Mangle first touched it. I considered keeping a full copy of DisplayList taken at construction. But CreateDisplayString is the only place that fills the list and it runs once, so a dictionary of just the changed entries says the same thing. It also answers "which positions are mangled" directly through its keys. The dictionary is created in the constructor, next to the other state, so a clone that goes back through the constructor starts with an empty one.

Repeated calls need a rule. Each call still shuffles over all indices, not only the untouched ones, because restricting the pool would change which positions a second call picks compared with today. Instead, the original is recorded only when a position has no entry yet. If a position is mangled twice, the dictionary still holds the string from before the first replacement, which is what "original" should mean. The list of mangled positions is the dictionary's keys, sorted ascending so callers get a stable order rather than insertion order.

On top of that I expose three small things callers need. A sorted list of mangled positions lets a marker highlight them. A per-position check says whether an index was changed. A lookup returns the pre-mangle string for a position, falling back to the current DisplayList entry when the position was never touched, so callers can ask for any index without testing first. A restore method writes every recorded original back into DisplayList and clears the record, which lets one bar flip between the puzzle and the answer without keeping a second Bar alive. I use TryGetValue with a declared out variable rather than an inline declaration, because this is a portable class library and may be built with an older compiler.

Beats stays untouched, as it does today. factory.Replace works on display strings and returns another display string. It gives me no BeatSet or note values I could parse into RhythmNote objects, so keeping the notes in step would mean guessing at the factory's mapping. The new summary says plainly that Beats is not changed, as the old one did.

Clone needs no code change, but its comment should say more now that a bar carries mangled state. It rebuilds from clones of beatsForCloning through the constructor, so the copy's DisplayList comes fresh from CreateDisplayString and its record of replacements starts empty. Replacements on the source bar are not carried over, and I say so in the summary. The header comment at the top of the file also says Mangle swaps one display string. That is no longer true, so I update it to say Mangle swaps up to a quota and remembers what it replaced.

Take the bar the tests build from three sets: "B8" with "d" and "f_f", "B4" with "f", and "B2 B2" with "ij". Its DisplayList has three entries. Suppose the seed shuffles the indices to 2, 0, 1. With Mangle(2, factory, seed) the current code replaces only index 2 and leaves 0 and 1 alone. The new code replaces index 2 and then index 0, records both originals, and reports mangled positions 0 and 2. With Mangle(1, factory, seed) both versions replace index 2 alone. With Mangle(5, factory, seed) the current code still changes index 2 only, while the new code changes all three. With Mangle(0, factory, seed) both change index 2.

Now a bar with an empty DisplayList. Mangle(1, factory, 7) currently throws on positions[0]. The new code returns at once, and the bar reports no mangled positions.

One edge remains. DisplayList is a public field, so a caller could replace the whole list after mangling. Restore or the original-string lookup would then index a list the records were not made for. Nothing in the class guards against that today, and callers probably only read or index the list, so I leave it. Enumerating the dictionary inside Restore is safe, because the loop writes to DisplayList rather than to the dictionary, and Clear runs only after the loop.

A test should pin down several things. With a fixed seed, quota 1 replaces the same position the old code did. A quota of 2 on the three-set bar yields two distinct mangled positions, while a quota above the set count mangles all three. Zero and negative quotas still mangle one, and an empty bar does not throw. After two calls that hit the same position, the original lookup returns the pre-mangle string, not the first replacement. Restore brings DisplayList back to the strings the constructor produced and empties the mangled positions. A clone of a mangled bar reports nothing mangled.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of beat sets into one bar, keeping three views of it: the source sets for cloning,
  * a flat note list parsed from their values, and one display string per set. The constructor fills
- * notes and display strings. ApplyScale later gives each note a pitch, and Mangle swaps one
- * display string through a BeatFactory.
+ * notes and display strings. ApplyScale later gives each note a pitch, and Mangle swaps up to a
+ * quota of display strings through a BeatFactory, remembering what each replaced position showed
+ * so the bar can report and undo its changes.
  */
 using DorviLix.PCL.Core;
 using DorviLix.PCL.Notes;
@@ -23,10 +24,24 @@
         public List<string> DisplayList;
         Random _random;
 
+        /// <summary>
+        /// Display strings as they were before Mangle first replaced them, keyed by position.
+        /// </summary>
+        Dictionary<int, string> originalDisplay;
+
+        /// <summary>
+        /// Positions in DisplayList that Mangle has replaced, in ascending order.
+        /// </summary>
+        public List<int> MangledPositions
+        {
+            get { return originalDisplay.Keys.OrderBy(x => x).ToList(); }
+        }
+
         public Bar (List<BeatSet> beats)
         {
             beatsForCloning = beats;
             _random = new System.Random();
+            originalDisplay = new Dictionary<int, string>();
             Beats = ConvertToNotes(beats);
             CreateDisplayString(beats);
         }
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Goes back through the constructor, so the copy gets its own notes and display list and
-        /// mangling it leaves this bar's display strings as they were.
+        /// mangling it leaves this bar's display strings as they were. The copy starts unmangled:
+        /// replacements made on this bar are not carried over.
         /// </summary>
         internal Bar Clone()
         {
@@ -143,11 +159,19 @@
         }
 
         /// <summary>
-        /// Shuffles every display index with the seed and replaces the string at the first one;
-        /// Beats are not changed. An empty DisplayList makes positions[0] throw.
+        /// Shuffles every display index with the seed and replaces the strings at the first
+        /// mangleQuota of them; Beats are not changed. A quota below one still replaces one
+        /// string, and a quota above the number of sets replaces every one. The first
+        /// replacement at a position records what it showed, so repeated calls keep the
+        /// original. An empty DisplayList is left as it is.
         /// </summary>
         public void Mangle (int mangleQuota, BeatFactory factory, int seed)
         {
+            if (DisplayList.Count == 0)
+            {
+                return;
+            }
+
             List<int> positions = new List<int>();
             for(int i = 0; i < DisplayList.Count; i++)
             {
@@ -156,9 +180,53 @@
 
             positions = Utils<int>.ShuffleList(positions, seed);
 
-            int pos = positions[0];
-
-            DisplayList[pos] = factory.Replace(DisplayList[pos]);
+            int count = Math.Max(1, Math.Min(mangleQuota, positions.Count));
+
+            foreach (int pos in positions.Take(count))
+            {
+                if (!originalDisplay.ContainsKey(pos))
+                {
+                    originalDisplay[pos] = DisplayList[pos];
+                }
+
+                DisplayList[pos] = factory.Replace(DisplayList[pos]);
+            }
+        }
+
+        /// <summary>
+        /// True when Mangle has replaced the display string at the given position.
+        /// </summary>
+        public bool IsMangled (int position)
+        {
+            return originalDisplay.ContainsKey(position);
+        }
+
+        /// <summary>
+        /// The display string a position showed before it was first mangled, or its current
+        /// string when it has not been mangled.
+        /// </summary>
+        public string GetOriginalDisplay (int position)
+        {
+            string original;
+            if (originalDisplay.TryGetValue(position, out original))
+            {
+                return original;
+            }
+
+            return DisplayList[position];
+        }
+
+        /// <summary>
+        /// Puts back every display string Mangle replaced and forgets the replacements.
+        /// </summary>
+        public void Restore ()
+        {
+            foreach (var entry in originalDisplay)
+            {
+                DisplayList[entry.Key] = entry.Value;
+            }
+
+            originalDisplay.Clear();
         }
     }
 }
